Decoding a large .chip file is slower than it should be, and the cost sits in the per-bit loop. Every bit shifts the whole 48-position register, for both the anchor and the working register. The anchor is then compared against 48 zeros, each byte is turned into a freshly allocated binary string, and every numeric field goes through a string before conversion. Per-bit work should be constant and small, so large captures decode quickly. The text dump, the error counts, the returned bit count and the messages must stay exactly as they are.

The decoder walks the file one bit at a time, and several things happen for every bit regardless of state. The byte is read and turned into an eight-character string with Convert.ToString and PadLeft. Then each bit is appended to the anchor register, and the anchor is compared against a 48-character string of zeros to detect an unexpected trailer. In most states the bit is also appended to the shift register. BinaryRegister.Append moves every element of its char array one place left before storing the new bit. Its own comment notes that this costs 47 copies at the default width of 48.

So a single bit costs at least 47 copies for the anchor, up to 48 character comparisons for the trailer check, and often another 47 copies for the shift register. The string allocation for the byte comes on top. The anchor comparison usually stops early, because a '1' near the left end breaks the match quickly. But inside long zero stretches, such as pause padding or the appZeros state, it scans much further. In appZeros the shift register is also compared against the same zeros string on every bit.

The fix I want is to make the register circular. Storage stays a char array of the same width, but Append writes into the slot of the oldest bit and advances a next-write index, so it never moves anything. The logical view does not change. Position 0 is the leftmost, oldest bit and the last position is the rightmost, newest one. Logical position j maps to physical index m_next + j, wrapped once. When the register is full, m_next points at the oldest slot. When it is partly filled after a Reset, m_next equals the number of bits written, so the rightmost position maps to m_next - 1 as expected.

The 'z' convention needs care, because CheckSize, Compare and Right all depend on unwritten positions reading as 'z'. Filling the array with 'z' on every Reset would cost another 48 writes per field. Reset is called after nearly every field, and pixelData resets every four bits, so that cost would be large. Instead I keep a count of bits written since the last Reset, capped at the width. A private accessor returns 'z' for any logical position left of that count. Reset then only clears three integers. CheckSize(n) becomes a comparison of that count with n, which is exactly the old meaning. After Reset and 7 Appends, CheckSize(7) is true and CheckSize(8) is false, so the existing comment stays correct.

For the trailer I track how many consecutive '0' bits sit at the right end, also capped at the width. Append increments it on '0' and clears it on anything else, and Reset clears it. The old test compared the whole 48-wide anchor against 48 zeros, which is true exactly when the last 48 appends since the Reset were all '0'. That is the same as the run counter reaching 48. A new EndsWithZeros method answers this in constant time. The main loop and the appZeros state both use it with a local constant of 48 in place of the zeros string.

I considered dropping the anchor and keeping a bare zero counter in ExtractToText. That would duplicate the same bookkeeping for the appZeros state, which uses the shift register. Keeping the counter inside the register gives both checks one place. It also leaves the Reset calls on anchor and shift exactly where they are now, and those calls carry the resynchronisation semantics.

The byte conversion gets the same treatment. m_byte becomes an int holding the value ReadByte returns. The inner loop runs i from 7 down to 0 and derives each bit by shifting and masking, so the bits come out most significant first, as the padded string gave them. Eight iterations per byte stay, m_nbRead is still incremented once per bit, and the count still includes every bit of the last byte read. m_bit stays a char '0' or '1', so myfile.Write(m_bit) produces the same dump.

The numeric fields are the arrival counter (7 bits), the pause value (3 bits) and the column ID (4 bits). Each goes through Right followed by Convert.ToInt32(…, 2), which builds a string only to parse it again. I add RightValue, which accumulates the value directly from the rightmost bits. Each call sits behind a CheckSize of the same width, so every bit it reads is '0' or '1' and the result equals the old parse. Take the arrival counter bits 0000101. Before, Right(7) yields "0000101" and Convert gives 5. Now RightValue(7) builds 0, 0, 0, 0, 1, 2, 5 and returns 5. The written text "(5)" is identical.

Right stays, rebuilt on the accessor so it still returns 'z' for unwritten positions. Compare keeps its contract: the rightmost word-length positions are compared in order against the word. That means the "101" checks in scDataHeader and endOfScFlag still need three written bits ending in 1, 0, 1. After a Reset and two appends "01", the leftmost compared position reads 'z' and the result is false, just as before. The public Value property goes away. BinaryRegister is a private nested class and nothing in the decoder reads Value, so the change has no external effect.

Take a second example, a trailer inside the pixel section. Suppose the anchor's last '1' came 48 bits ago and the current bit is '0'. The old code compares 48 positions, all equal, and reports the trailer. The new code sees the zero run reach 48 and reports it on the same bit. Take instead a stream where a '1' arrived ten bits ago. The old scan compares from the left and stops at the first position holding a '1', well over thirty comparisons in. The new test is a single integer comparison with the same false result. Either way the same state reset, error line and continue follow.

There are edge cases. Calling Compare, Right or RightValue with a width larger than the register used to throw an index exception. The new code returns 'z' for negative logical positions instead. The comments already forbid such widths and every call site uses 3, 4, 7, 19, 21 or 48, so nothing reachable changes. The zero-run cap matters because the anchor can sit in long zero stretches in appZeros without being reset. Capping at the width keeps the value meaningful, and EndsWithZeros(48) stays true for as long as the old full-array compare did.

The catch block comment says out-of-range errors come, for example, from the bit conversions. Those conversions no longer exist, so I reduce the comment to saying that out-of-range errors set x_msg. The handling itself stays. I also rewrite the comment on the removed zeros string, since the trailer length is now an integer constant.

A test should decode a synthetic stream and compare the produced text file byte for byte with the current output. The stream should contain a full event of 13 super columns, a column ID mismatch, a pause ADC mismatch and an embedded run of 48 zeros. The test should also assert the returned bit count and the error counters. At register level, the checks I want are these. CheckSize(7) is true and CheckSize(8) false after seven appends. Compare("101") is false after only "01". RightValue(7) gives 5 for 0000101. EndsWithZeros(48) flips true on the 48th consecutive zero after a '1' and back to false on the next '1'.

@@ -10,9 +10,9 @@
   class ChipData
   {
     /// <summary>
-    /// String holding the read byte from FIFO
+    /// Holds the byte read from FIFO, decoded most significant bit first
     /// </summary>
-    string m_byte = "00000000";
+    int m_byte = 0;
     /// <summary>
     /// Internal counter of total number of bits read
     /// </summary>
@@ -57,9 +57,23 @@
     {
       /// <summary>
       /// Bits enter from the right, and older ones shift left and drop off after the array length.
-      /// 'z' marks a position not written since the last Reset.
-      /// </summary>
-      public char[] Value { get; private set; }
+      /// The storage is circular: m_next is the slot the next bit overwrites, which is also the
+      /// leftmost (oldest) position once the register is full. 'z' marks a position not written
+      /// since the last Reset.
+      /// </summary>
+      char[] m_bits;
+      /// <summary>
+      /// Index in m_bits of the slot written by the next Append
+      /// </summary>
+      int m_next = 0;
+      /// <summary>
+      /// Number of bits appended since the last Reset, capped at the register length
+      /// </summary>
+      int m_written = 0;
+      /// <summary>
+      /// Number of consecutive '0' bits at the right end, capped at the register length
+      /// </summary>
+      int m_zeroRun = 0;
 
       /// <summary>
       /// Contructor 
@@ -67,8 +81,23 @@
       /// <param name="x_nb">Size of the array (int), default value = 48</param>
       public BinaryRegister(int x_nb = 48)
       {
-        Value = new char[x_nb];
+        m_bits = new char[x_nb];
         Reset();
+      }
+
+      /// <summary>
+      /// Function to read the bit at a logical position, 0 being the leftmost and the last one the rightmost
+      /// </summary>
+      /// <param name="x_pos">Logical position (int)</param>
+      /// <returns>The bit, or 'z' if the position was not written since the last reset</returns>
+      char At(int x_pos)
+      {
+        if (x_pos < m_bits.Length - m_written)
+          return 'z';
+        int index = m_next + x_pos;
+        if (index >= m_bits.Length)
+          index -= m_bits.Length;
+        return m_bits[index];
       }
 
       /// <summary>
@@ -77,12 +106,30 @@
       /// <param name="x_bit">The bit to add ('0' or '1') (char)</param>
       public void Append(char x_bit)
       {
-        // Each bit costs a shift of the whole array, 47 copies at the default width of 48.
-        for (int i = 0; i < Value.Length - 1; i++)
+        // Constant cost per bit: the new bit overwrites the oldest slot instead of shifting the array.
+        m_bits[m_next] = x_bit;
+        m_next++;
+        if (m_next == m_bits.Length)
+          m_next = 0;
+        if (m_written < m_bits.Length)
+          m_written++;
+        if (x_bit == '0')
         {
-          Value[i] = Value[i + 1];
+          if (m_zeroRun < m_bits.Length)
+            m_zeroRun++;
         }
-        Value[Value.Length - 1] = x_bit;
+        else
+          m_zeroRun = 0;
+      }
+
+      /// <summary>
+      /// Function to check if the last x_nb bits appended since the last reset are all '0'
+      /// </summary>
+      /// <param name="x_nb">Number of zeros to check, not more than the register length (int)</param>
+      /// <returns>True if the rightmost x_nb bits are '0', False otherwise</returns>
+      public bool EndsWithZeros(int x_nb)
+      {
+        return m_zeroRun >= x_nb;
       }
 
       /// <summary>
@@ -94,9 +141,10 @@
       {
         // Only the rightmost x_compareWord.Length bits are compared. The word must not be longer
         // than the register, or indexing goes out of range.
-        for (int i = Value.Length - x_compareWord.Length; i < Value.Length; i++)
+        int start = m_bits.Length - x_compareWord.Length;
+        for (int i = 0; i < x_compareWord.Length; i++)
         {
-          if (Value[i] != x_compareWord[i + x_compareWord.Length - Value.Length])
+          if (At(start + i) != x_compareWord[i])
           {
             return false;
           }
@@ -113,14 +161,7 @@
       {
         // x_wordSize must not exceed the register length. Example: after Reset and 7 Appends,
         // CheckSize(7) is true and CheckSize(8) is false.
-        for (int i = Value.Length - x_wordSize; i < Value.Length; i++)
-        {
-          if (Value[i] == 'z')
-          {
-            return false;
-          }
-        }
-        return true;
+        return m_written >= x_wordSize;
       }
 
       /// <summary>
@@ -128,10 +169,10 @@
       /// </summary>
       public void Reset()
       {
-        for (int i = 0; i < Value.Length; i++)
-        {
-          Value[i] = 'z';
-        }
+        // Unwritten positions read as 'z' through m_written, so the storage need not be cleared.
+        m_next = 0;
+        m_written = 0;
+        m_zeroRun = 0;
       }
 
       /// <summary>
@@ -142,7 +183,30 @@
       public string Right(int x_nbChar)
       {
         // x_nbChar must not exceed the register length.
-        return new string(Value, Value.Length - x_nbChar, x_nbChar);
+        char[] bits = new char[x_nbChar];
+        int start = m_bits.Length - x_nbChar;
+        for (int i = 0; i < x_nbChar; i++)
+        {
+          bits[i] = At(start + i);
+        }
+        return new string(bits);
+      }
+
+      /// <summary>
+      /// Function to convert number of bits from the 'right' in the binary register to an integer, most significant bit first
+      /// </summary>
+      /// <param name="x_nbBits">Number of bits to convert (int)</param>
+      /// <returns>The integer value of the required bits</returns>
+      public int RightValue(int x_nbBits)
+      {
+        // Call only after CheckSize(x_nbBits) is true, so every bit read is '0' or '1'.
+        int value = 0;
+        int start = m_bits.Length - x_nbBits;
+        for (int i = 0; i < x_nbBits; i++)
+        {
+          value = (value << 1) | (At(start + i) == '1' ? 1 : 0);
+        }
+        return value;
       }
     }
 
@@ -180,7 +244,7 @@
       int unexpectedTrailer = 0;
       // 48 zeros match the default register width, so a match means the whole anchor window is
       // zero.
-      string zeros = string.Concat(Enumerable.Repeat("0", 48));
+      const int trailerLength = 48;
 
       //Open files
       using (BinaryReader chip = new BinaryReader(File.Open(x_fileName + ".chip", FileMode.Open, FileAccess.Read)))
@@ -196,11 +260,11 @@
             while (read)
             {
               //Load byte
-              m_byte = Convert.ToString(chip.ReadByte(), 2).PadLeft(8, '0');
-              //Decode the byte bit per bit
-              for (int i = 0; i < m_byte.Length; i++)
+              m_byte = chip.ReadByte();
+              //Decode the byte bit per bit, most significant bit first
+              for (int i = 7; i >= 0; i--)
               {
-                m_bit = m_byte[i];
+                m_bit = ((m_byte >> i) & 1) != 0 ? '1' : '0';
                 m_nbRead++;
                 // The start bit is not echoed here because the dataStart transition writes it on
                 // its own line.
@@ -211,7 +275,7 @@
                 // The anchor sees every bit in every state. 48 zeros in a row outside appZeros
                 // count as an unexpected trailer and restart decoding at dataStart.
                 anchor.Append(m_bit);
-                if (anchor.Compare(zeros) && state != DecodingState.appZeros)
+                if (anchor.EndsWithZeros(trailerLength) && state != DecodingState.appZeros)
                 {
                   anchor.Reset();
                   shift.Reset();
@@ -232,7 +296,7 @@
                   // the stream.
                   case DecodingState.appZeros:
                     shift.Append(m_bit);
-                    if (shift.Compare(zeros))
+                    if (shift.EndsWithZeros(trailerLength))
                     {
                       shift.Reset();
                       anchor.Reset();
@@ -251,7 +315,7 @@
                     if (shift.CheckSize(7))
                     {
                       // Example: the bits 0000101 give an arrival counter of 5.
-                      int arrivalCounter = Convert.ToInt32(shift.Right(7), 2);
+                      int arrivalCounter = shift.RightValue(7);
                       myfile.Write("(" + arrivalCounter.ToString() + ")");
                       shift.Reset();
                       state = DecodingState.scStart;
@@ -275,7 +339,7 @@
                     if (shift.CheckSize(3))
                     {
                       // Three bits give a pause value of 0 to 7.
-                      int readPauseAdc = Convert.ToInt32(shift.Right(3), 2);
+                      int readPauseAdc = shift.RightValue(3);
                       myfile.WriteLine("(" + readPauseAdc.ToString() + ")");
                       pauseADCToDecode = readPauseAdc;
                       shift.Reset();
@@ -287,7 +351,7 @@
                     shift.Append(m_bit);
                     if (shift.CheckSize(4))
                     {
-                      int readID = Convert.ToInt32(shift.Right(4), 2);
+                      int readID = shift.RightValue(4);
                       myfile.Write("(" + readID.ToString() + ")");
                       // The column ID must equal the running super column index. A mismatch drops
                       // the rest of the event and waits for zeros.
@@ -521,8 +585,7 @@
           catch (Exception e)
           {
             read = false;
-            // Out-of-range errors, for example from the bit conversions, set x_msg. End of file
-            // sets nothing.
+            // Out-of-range errors set x_msg. End of file sets nothing.
             if (e is ArgumentOutOfRangeException)
               Console.WriteLine(x_msg = "ERROR : " + e.Message);
             else if (!(e is EndOfStreamException))
